Copying user data from one edge to another goes wrong when the two edges do not have the same number of links. If the source has fewer links, the copy breaks off partway and leaves the target with a mix of old and new user data. If the source has more, the surplus is ignored and the copy looks successful. An unequal number of links, in either direction, should be refused with an argument error that states both counts, before the target edge or any of its links is touched. An edge whose links were never set counts as having none. Copies between edges with equal counts must work as they do today.

CopyUserData in Edge pairs links by position: for each index in this edge's own collection it copies from the same index of the source's collection. The comment above the loop says both edges must have the same shape, but nothing enforces that. The loop is bounded by the target's count alone, so the source's count never enters into it until an index fails.

The two directions of mismatch therefore behave differently, and both are bad. Take a target with three links and a source with two. Today links 0 and 1 receive the source's user data, then the read at index 2 fails, probably with an out-of-range exception from the collection. StaticCopyUserData for the edge itself comes after the loop and is never reached. The target is left with two links updated, one stale and its own data stale. The exception speaks of an index and says nothing about edges that do not match.

Now turn it round: a target with two links and a source with three. Both target links are filled, the edge's own data is copied and the method returns normally. The third source link's data is dropped without a word. A target whose collection is unset skips the loop altogether, so even a source full of links passes. The stated precondition is broken just as much as in the first case, only silently.

I considered being lenient, copying the positions both edges share and carrying on. That would remove the exception but make the silent loss the rule, and position is the only thing tying a link to its counterpart. Once the counts differ, there is no good reason to trust that index 0 on one side still corresponds to index 0 on the other. Refusing fits the requirement the comment already states. The check has to come before the loop, because a check inside it would still leave earlier links overwritten.

The awkward part is that an edge without links has two representations. The constructor leaves the field unset when it is handed a null array, and creates an empty collection when it is handed an empty one. Comparing the collections directly would either fail on the unset one or treat the two as different. So I want a small private LinkCount that gives 0 for an unset field and the collection's count otherwise. Going through the public Links property would also give a count, but it would create a collection on the source merely to look at it, and a copy should not alter its source. With that count, unset against empty is 0 against 0 and passes, and the loop does nothing.

LinkCount can also bound the loop, which makes the separate null test unnecessary: an unset collection gives no iterations. Once the counts are known to agree, indexing the source's field is safe as well, since a count above zero means its collection exists. For two edges with two links each, the same two pairs are copied in the same order and the edge's own data still follows, exactly as now.

For the error I choose ArgumentException naming sourceNode, with both counts in the message. Three against two then reads as a source edge with 2 links and a target with 3. Anyone who relied on a longer source being accepted will now get this exception; that is intended, because such a call already breaks the stated requirement. The guarantee covers this edge's own link count only. A mismatch deeper down, inside whatever a link copies, can still surface after earlier links have been written. A null source is not a supported input either way; it now fails when its count is read, even for a target without links.

A test should pin down a shorter source and a longer source, each checking that the exception is raised and that the user data on the target edge and on its first link is unchanged. It should also cover an unset collection against an empty one in both directions, which must succeed, an unset target against a source with one link, which must be refused, and a plain copy with equal counts.

@@ -37,7 +37,7 @@
 
             // An explicit null array leaves the collection unset until Links is first read; the
             // parameterless constructor passes an empty array instead, so the collection is
-            // created at once.
+            // created at once. Both states stand for an edge without links, see LinkCount.
             if (links != null)
             {
                 this.links = new CompilerProjectNodeCollection<Link>(this);
@@ -61,6 +61,15 @@
         public Edge() : this(string.Empty, new Link[0]) { }
 
         #region Properties
+
+        /// <summary>
+        /// Gets the number of links in this edge. An unset collection counts as empty and is not
+        /// created by reading this property.
+        /// </summary>
+        private int LinkCount
+        {
+            get { return links == null ? 0 : links.Count; }
+        }
 
         /// <summary>
         /// Gets a collection of elements which have been defined in this body.
@@ -137,22 +146,46 @@
                 visitor);
         }
 
+        /// <summary>
+        /// Copies the user data of the given edge and of its links to this edge.
+        /// </summary>
+        /// <param name="sourceNode">
+        /// The source edge. It must have as many links as this edge.
+        /// </param>
         internal override void CopyUserData(CompilerProjectNode sourceNode)
         {
             Edge edge = (Edge)sourceNode;
 
-            // The links are paired by position with the source edge's links, so both edges must
-            // have the same shape.
-            if (links != null)
-            {
-                for (int i = 0; i < links.Count; i++)
-                {
-                    links[i].CopyUserData(edge.links[i]);
-                }
+            // The links are paired by position with the source edge's links, so a different number
+            // of links is refused before any user data is copied.
+            EnsureSameLinkCount(edge);
+
+            for (int i = 0; i < LinkCount; i++)
+            {
+                links[i].CopyUserData(edge.links[i]);
             }
 
             // The edge's own user data is copied after its links.
             StaticCopyUserData(this, sourceNode);
+        }
+
+        /// <summary>
+        /// Throws an exception if the given edge does not have as many links as this edge.
+        /// </summary>
+        /// <param name="sourceNode">
+        /// The edge whose user data is about to be copied to this edge.
+        /// </param>
+        private void EnsureSameLinkCount(Edge sourceNode)
+        {
+            if (sourceNode.LinkCount != LinkCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The number of links differs: the source edge has {0}, the target edge has {1}.",
+                        sourceNode.LinkCount,
+                        LinkCount),
+                    "sourceNode");
+            }
         }
 
         #region IDeserializationCallback Members
